Order rows whose discount is based on CenaJedn get a Rabat that contradicts the amounts beside it. RabatNetto compares Kwota with price times quantity, but Rabat sets the same Kwota against the price of a single unit, so any quantity other than 1 gives a wrong, often negative, percentage. In both pricing modes a row priced at zero with nothing charged also shows a 100 percent discount while RabatNetto is 0.

Rabat should always express RabatNetto as a share of InnaJedn, and be 0 where InnaJedn is 0. All other results should stay as they are.

The discount part of AppendDetailRecord fills three fields: InnaJedn, RabatNetto and Rabat. The first two follow one rule in both modes. InnaJedn is a price times Ilosc, and RabatNetto is that product minus Kwota. The only intended difference between the modes seems to be which price column is used: Cena when obliczUwagi is true, CenaJedn when it is false.

Rabat breaks that symmetry. With obliczUwagi true, Kwota is first divided by Ilosc and then by Cena, so the percentage compares a unit amount with a unit price. With obliczUwagi false, Kwota is divided by CenaJedn alone. The quantity drops out of the percentage but stays in the two amounts stored next to it.

An ordinary row shows the effect. With CenaJedn 10, Ilosc 4 and Kwota 36, the present lines give InnaJedn 40 and RabatNetto 4, which is a ten percent discount. Rabat, however, comes out as (1 − 36/10) × 100, that is −260. The same figures with Cena as the price and obliczUwagi true give 10. The row therefore states a small reduction in money and a huge surcharge in percent.

I should consider whether Kwota could be a unit amount in the CenaJedn mode, in which case Rabat would be right and RabatNetto wrong. The code speaks against it: RabatNetto subtracts Kwota from price times quantity in both modes, and the Cena mode divides Kwota by quantity before comparing it with the price. Three of the four formulas treat Kwota as the amount for the whole line, so I take the fourth as the mistake. It is still an inference, and whoever supplies the CenaJedn rows can probably confirm it quickly.

The second fault is the zero price. Both Rabat formulas replace a zero divisor by 1 to avoid an exception, but that produces a number with no meaning. With Cena 0, Ilosc 4 and Kwota 0, the percentage becomes 100 − 0, so Rabat is 100 while InnaJedn and RabatNetto are both 0. If Kwota is 20 instead, the unit amount 5 is divided by 1 and Rabat becomes −400. A percentage of a zero value is undefined, and 0 is the neutral figure for a numeric field that already receives a number in every case.

The smallest repair would be to put the quantity into the second formula and leave the two branches side by side. I prefer not to, because the duplicated arithmetic is exactly what let the branches drift apart. If the modes differ only in the price column, the code should say only that, and the arithmetic should exist once.

So I introduce a small private struct, RabatPozycji, built from a price, a quantity and Kwota. It keeps the list value and Kwota, derives Netto as their difference, and derives Procent from Netto and the list value. Since the percentage is computed from the very amount that lands in RabatNetto, the two can no longer disagree beyond rounding. PoliczRabat picks the column and builds the struct, and ZapiszRabat writes the three fields.

A struct rather than a loose method with several results suits this, because the values belong together and nothing outside the class needs them. Everything new is private, and the signature of AppendDetailRecord keeps its parameters and defaults, so callers compile as before. What they notice is a different Rabat for CenaJedn rows whose quantity is not 1, and for zero-priced rows in either mode.

The Cena mode must not shift for priced rows, so I compare the two forms. The present one is 100 − ((Kwota / Ilosc) / Cena × 100), the new one is (Cena × Ilosc − Kwota) / (Cena × Ilosc) × 100, and algebraically they are the same. With Cena 10, Ilosc 4 and Kwota 36 both give 10. Decimal division can cut off a repeating fraction at different points, but that matters only next to a rounding boundary. A percentage that lies exactly on a half corresponds to a ratio that terminates, so for ordinary prices and quantities both forms reach it exactly and round alike.

Math.Round stays, with its default of rounding halves to the even neighbour. A row with Cena 10, Ilosc 1 and Kwota 8.75 has a discount of 12.5 percent and yields 12 under both formulas. Changing the rounding rule would alter results nobody asks to alter, so I note the behaviour beside the calculation and leave it alone.

Negative figures need a look too. When Kwota exceeds the list value, for instance 44 against 40, Netto is −4 and Procent is −10, which is a surcharge and the same result the Cena mode gives today. With a negative quantity, say Ilosc −4 and Kwota −36 at a price of 10, the list value is −40 and Netto is −4, so the signs cancel and Procent is 10, again as today. For that reason the check in Procent tests for equality with zero and not for a positive value.

The quantity itself cannot be zero at this point, since AppendDetailRecord returns early when ilosc is 0. Only a zero price can therefore normally make the list value zero. I record that link at the early return, so that nobody relaxes the check without thinking about the percentage. I also pass the ilosc already read at the top instead of reading the column again; it is the same decimal from the same row. Kwota and the chosen price are still read with Field<decimal>, so a null there throws as it does now, and CenaJedn is still needed for the discount only when obliczUwagi is false.

The comments around the calculation need to change with it. The worked example that says there is no quantity in the divisor would become false, and so would the remark about dividing by 1. One example can now serve both modes. The obliczUwagi parameter has an empty description although it decides the price column, so this is the right moment to state what it does, and the overview at the head gains the rule for Rabat.

A test should send rows through AppendDetailRecord and check the three fields together, since their agreement is the point. CenaJedn 10, Ilosc 4, Kwota 36 should give 40, 4 and 10. Kwota 9 with the same price and quantity should give 40, 31 and 78, where the present lines give a Rabat of 10; the exact figure is 77.5, so this also pins the rounding. A quantity of 1 with Kwota 9 should give 10 before and after. A zero price with zero Kwota should give 0 in all three fields in both modes, and the Cena example with 36 should remain at 10.

@@ -3,7 +3,8 @@
  * table. A row with zero quantity or an IDRaportuIZam of 0 is skipped. Rows for which
  * mod_Gm.JestTowarTMP is true take name, code and prices from the *Zamienny columns and, when
  * present, from the first ZAMIENNIKI row flagged TOWARWYM 1. Discount fields are derived from
- * Kwota against price and quantity, with Cena or CenaJedn chosen by obliczUwagi.
+ * Kwota against price and quantity, with Cena or CenaJedn chosen by obliczUwagi. Rabat is always
+ * RabatNetto as a percentage of InnaJedn (price times quantity), and 0 when InnaJedn is 0.
  */
 using System;
 using System.Data;
@@ -19,6 +20,45 @@
     public class GmTmpIZamowieniaDetail : ApiDataTable
     {
         /// <summary>
+        /// Rabat jednej pozycji, liczony od wartosci katalogowej (cena razy ilosc)
+        /// </summary>
+        private struct RabatPozycji
+        {
+            public readonly decimal WartoscKatalogowa;
+            public readonly decimal Kwota;
+
+            public RabatPozycji(decimal cena, decimal ilosc, decimal kwota)
+            {
+                WartoscKatalogowa = cena * ilosc;
+                Kwota = kwota;
+            }
+
+            /// <summary>
+            /// Rabat kwotowy; ujemny, gdy kwota przekracza wartosc katalogowa
+            /// </summary>
+            public decimal Netto
+            {
+                get { return WartoscKatalogowa - Kwota; }
+            }
+
+            /// <summary>
+            /// Rabat procentowy, zaokraglony do pelnych procentow
+            /// </summary>
+            public decimal Procent
+            {
+                get
+                {
+                    // There is no percentage of a zero value, so such a line shows no discount.
+                    if (WartoscKatalogowa == 0)
+                        return 0;
+
+                    // Math.Round rounds halves to even, so 12.5 gives 12.
+                    return System.Math.Round(Netto / WartoscKatalogowa * 100);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tworzy nowa tabele w pamieci
         /// </summary>
         /// <returns></returns>
@@ -31,12 +71,13 @@
         /// Dodaje pozycje do bufora
         /// </summary>
         /// <param name="row"></param>
-        /// <param name="obliczUwagi"></param>
+        /// <param name="obliczUwagi">true - rabat liczony od Cena, false - od CenaJedn</param>
         /// <param name="jestMaterSz"></param>
         public void AppendDetailRecord(DataRow row, bool obliczUwagi = true, bool jestMaterSz = false)
         {
             // Unboxed directly, so Ilosc must hold a decimal; null or another numeric type throws.
             decimal ilosc = (decimal)row["Ilosc"];
+            // Past this check only a zero price can make the list value of the line zero.
             if (ilosc == 0)
                 return;
 
@@ -90,26 +131,31 @@
             r["Ilosc"] = ilosc;
             r["Cena"] = row.Field<decimal>("Cena");
             r["CenaOznaczona"] = -1;
-            // Example with Cena 10, Ilosc 4, Kwota 36: InnaJedn 40, RabatNetto 4, Rabat 100 − 9/10
-            // × 100 = 10.
-            if (obliczUwagi)
-            {
-                r["InnaJedn"] = row.Field<decimal>("Cena") * row.Field<decimal>("Ilosc");
-                r["RabatNetto"] = (row.Field<decimal>("Cena") * row.Field<decimal>("Ilosc")) - row.Field<decimal>("Kwota");
-                // A zero price or quantity divides by 1 instead; Math.Round rounds halves to even,
-                // so 12.5 gives 12.
-                r["Rabat"] = System.Math.Round(100 - ((row.Field<decimal>("Kwota") / (row.Field<decimal>("Ilosc") == 0 ? 1 : row.Field<decimal>("Ilosc"))) / (row.Field<decimal>("Cena") == 0 ? 1 : row.Field<decimal>("Cena")) * 100));
-            }
-            else
-            {
-                // Example with CenaJedn 10, Ilosc 4, Kwota 9: InnaJedn 40, RabatNetto 31, Rabat (1
-                // − 0.9) × 100 = 10, with no quantity in the divisor.
-                r["InnaJedn"] = row.Field<decimal>("CenaJedn") * row.Field<decimal>("Ilosc");
-                r["RabatNetto"] = (row.Field<decimal>("CenaJedn") * row.Field<decimal>("Ilosc")) - row.Field<decimal>("Kwota");
-                r["Rabat"] = System.Math.Round((1 - row.Field<decimal>("Kwota") / (row.Field<decimal>("CenaJedn") == 0 ? 1 : row.Field<decimal>("CenaJedn"))) * 100);
-            }
+            // Example with a price of 10, Ilosc 4, Kwota 36: InnaJedn 40, RabatNetto 4, Rabat 10,
+            // whichever price column obliczUwagi selects.
+            ZapiszRabat(r, PoliczRabat(row, ilosc, obliczUwagi));
 
             r.Table.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Liczy rabat pozycji zrodlowej wedlug wybranej ceny
+        /// </summary>
+        private static RabatPozycji PoliczRabat(DataRow row, decimal ilosc, bool obliczUwagi)
+        {
+            // Kwota is the amount for the whole line in both modes; only the price differs.
+            string kolumnaCeny = obliczUwagi ? "Cena" : "CenaJedn";
+            return new RabatPozycji(row.Field<decimal>(kolumnaCeny), ilosc, row.Field<decimal>("Kwota"));
+        }
+
+        /// <summary>
+        /// Wpisuje rabat do nowego wiersza
+        /// </summary>
+        private static void ZapiszRabat(DataRow r, RabatPozycji rabat)
+        {
+            r["InnaJedn"] = rabat.WartoscKatalogowa;
+            r["RabatNetto"] = rabat.Netto;
+            r["Rabat"] = rabat.Procent;
         }
     }
 
